A payroll expense record carries both the individual items (salary parts, insurance parts, tax) and the totals made from them: social insurance, gross salary and net salary. Nothing on the record says whether the two agree, so a wrong total can reach the expense side unnoticed. For a loaded record I want to see what each of these three totals should be, how far the stored figure is from it, and a yes/no answer that allows for a caller-chosen rounding margin; a negative margin should be refused. Stored columns and existing values must stay as they are.

The class is a plain entity. Each amount is an independent decimal auto-property, so whatever is assigned is what is kept. Some of those amounts are ingredients, such as Subsidy, AdjustmentAmount and IndividualUnemployment, while PersonalSocialInsurance, GrossSalaryTotal and NetSalary are by their own comments results of combining ingredients. The redundancy is useful for reporting, but it means one record can contradict itself.

The cause is simply that the relation between the items and the totals is not expressed on the type. Anyone who wants to check a record has to know which items go into which total and with which sign, and has to write that sum again. The record holds every operand already, so it is the natural place for the arithmetic.

I see three relations. Social insurance is pension plus medical plus unemployment. Gross is the five earning items, less the attendance deduction, plus the adjustment. Net is gross less social insurance, provident fund and income tax. For each one I want an expected value and a signed difference, stored minus expected, so that a positive number always means the stored total is too high.

The signs need care. AttendanceDeduction is named and commented as a deduction, so I treat it as a positive amount that gets subtracted. AdjustmentAmount can plausibly go either way, so I add it with the sign it carries. That is my reading of the names and comments; whether the code that fills these records stores the deduction as a positive number still has to be checked, and I put the convention in the doc comment so that it is stated somewhere.

I considered making the totals computed, dropping their setters and deriving them on read. That would guarantee agreement, but it would also change what is persisted and silently rewrite the figures of old records. The stored totals are what was booked, so they must stay assignable and untouched. The new members only report.

I also considered read-only properties for the expected values and differences. The type is exposed as a DbSet on the entities context and kept in a HashSet of payroll expenses elsewhere in the model, so its property list matters to mapping and probably to serialization as well. Methods avoid the question: they are not columns, and they do not show up as extra fields when a record is written out. The price is that they cannot be used inside a database query, so a caller has to load the records first. The class comment should say so.

One design choice is what the net check builds on. If it started from the expected gross, one wrong gross total would also appear as a wrong net and the reader could not tell which figure to look at. So the net check uses the stored GrossSalaryTotal and the stored PersonalSocialInsurance. Each difference then concerns one step only, and a mistake in an earlier total is reported by that total's own check.

Take a record with basic salary 100000, performance 20000, royalty 15000, bonus 5000, subsidy 2000, attendance deduction 500 and adjustment -300. The earnings come to 142000 and the expected gross to 141200. With pension 8000, medical 2000 and unemployment 500, the expected insurance is 10500. If 10500 is stored, with provident fund 6000 and tax 3200, the personal deductions are 19700 and the expected net is 121500.

Suppose that record stores a gross of 141200 but a net of 121000. Today it accepts 121000 and offers nothing that reveals the problem. With the new members the insurance and gross differences are 0, the net difference is -500, and the overall answer with a margin of 0.01 is false. The stored 121000 itself is unchanged, because nothing here writes to a property.

Rounding is the reason for a margin. Totals are probably added up from per-person figures, and a cent can go astray depending on where rounding happens. If the same record stores a gross of 141200.01 and a net of 121500, the gross difference is 0.01 and the net difference is -0.01, since the net check starts from the stored gross. A margin of 0.01 accepts this and a margin of 0 rejects it. The comparison is inclusive and uses the absolute value, and the margin applies to each total separately, not to their sum. I leave the margin to the caller without a default, because I have no basis for choosing one for everybody.

A negative margin can never be met, so the answer would always be false and would look like a bad record when the call is what is wrong. Throwing ArgumentOutOfRangeException makes that plain, and System is already imported. An untouched record has every amount at 0 and counts as consistent, which is right. A record where only the totals were filled and the items left at 0 reports a difference, which is also right, because the items do not explain the total.

I leave PaidSalary, Withhold, CashPayment and DeferredSalary out. They appear to concern how and when the money is handed over, and the comments do not settle how they relate to the net figure. Guessing a formula there would produce false alarms, which is worse than no check. The class comment therefore names exactly the three totals that are covered. Nor does IsDelete play a part: a record marked as deleted still gets an answer, and filtering is the caller's business.

Tests should pin down the worked record above with each of the three totals wrong in turn, asserting that only the expected difference moves for a wrong net, and that a wrong gross shifts the net difference by the same amount in the other direction unless the net was derived from it. They should also cover a negative adjustment, a difference exactly equal to the margin, a difference just above it, an all-zero record and a negative margin. A check that the mapped columns are the same as before would confirm that persistence is unaffected.

@@ -6,6 +6,12 @@
     /// Company-level payroll totals for one salary accounting run, tied to an expense record
     /// through ExpendId.
     /// </summary>
+    /// <remarks>
+    /// The totals PersonalSocialInsurance, GrossSalaryTotal and NetSalary are stored as booked.
+    /// The Get... methods and HasConsistentTotals compare them with the stored items and never
+    /// change a value. They are not mapped to columns, so call them on loaded records and not
+    /// inside a database query.
+    /// </remarks>
     public class PayrollGenerationExpense
     {
         public int Id { get; set; }
@@ -46,6 +52,13 @@
         /// </summary>
         public decimal Subsidy { get; set; }
         /// <summary>
+        /// Sum of the earning items: basic salary, performance salary, royalty, bonus and subsidy.
+        /// </summary>
+        public decimal GetEarningsTotal()
+        {
+            return BasicSalary + PerformanceSalary + Royalty + Bonus + Subsidy;
+        }
+        /// <summary>
         /// 考勤扣款
         /// </summary>
         public decimal AttendanceDeduction { get; set; }
@@ -54,6 +67,14 @@
         /// </summary>
         public decimal AdjustmentAmount { get; set; }
         /// <summary>
+        /// Gross salary that follows from the items. AttendanceDeduction is a positive amount that
+        /// is subtracted; AdjustmentAmount is added with its own sign.
+        /// </summary>
+        public decimal GetExpectedGrossSalary()
+        {
+            return GetEarningsTotal() - AttendanceDeduction + AdjustmentAmount;
+        }
+        /// <summary>
         /// 个人养老保险
         /// </summary>
         public decimal PersonalPension { get; set; }
@@ -66,6 +87,13 @@
         /// </summary>
         public decimal IndividualUnemployment { get; set; }
         /// <summary>
+        /// Personal social insurance that follows from the pension, medical and unemployment items.
+        /// </summary>
+        public decimal GetExpectedSocialInsurance()
+        {
+            return PersonalPension + PersonalMedicalFund + IndividualUnemployment;
+        }
+        /// <summary>
         /// 个人所得税
         /// </summary>
         public decimal IncomeTax { get; set; }
@@ -98,6 +126,22 @@
         /// </summary>
         public decimal PersonalSocialInsurance { get; set; }
         /// <summary>
+        /// Stored PersonalSocialInsurance minus the expected one; positive when the stored total
+        /// is too high.
+        /// </summary>
+        public decimal GetSocialInsuranceDifference()
+        {
+            return PersonalSocialInsurance - GetExpectedSocialInsurance();
+        }
+        /// <summary>
+        /// Everything withheld from the employees: stored social insurance, provident fund and
+        /// income tax.
+        /// </summary>
+        public decimal GetPersonalDeductionTotal()
+        {
+            return PersonalSocialInsurance + PersonalProvidentFund + IncomeTax;
+        }
+        /// <summary>
         /// 现金发放
         /// </summary>
         public decimal CashPayment { get; set; }
@@ -110,9 +154,45 @@
         /// </summary>
         public decimal GrossSalaryTotal { get; set; }
         /// <summary>
+        /// Stored GrossSalaryTotal minus the expected one; positive when the stored total is
+        /// too high.
+        /// </summary>
+        public decimal GetGrossSalaryDifference()
+        {
+            return GrossSalaryTotal - GetExpectedGrossSalary();
+        }
+        /// <summary>
         /// 税后实发
         /// </summary>
         public decimal NetSalary { get; set; }
+        /// <summary>
+        /// Net salary that follows from the stored GrossSalaryTotal and the personal deductions.
+        /// </summary>
+        public decimal GetExpectedNetSalary()
+        {
+            return GrossSalaryTotal - GetPersonalDeductionTotal();
+        }
+        /// <summary>
+        /// Stored NetSalary minus the expected one; positive when the stored total is too high.
+        /// </summary>
+        public decimal GetNetSalaryDifference()
+        {
+            return NetSalary - GetExpectedNetSalary();
+        }
+        /// <summary>
+        /// Whether social insurance, gross salary and net salary each agree with their items.
+        /// </summary>
+        /// <param name="tolerance">Largest difference accepted for each total; not negative.</param>
+        public bool HasConsistentTotals(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Math.Abs(GetSocialInsuranceDifference()) <= tolerance
+                && Math.Abs(GetGrossSalaryDifference()) <= tolerance
+                && Math.Abs(GetNetSalaryDifference()) <= tolerance;
+        }
 
 
         /// <summary>
